The upgrade screen has a loading wheel assigned to it, but nothing ever shows or hides it. When the screen opens for a weapon or helmet whose model still has to come from a bundle, the player sees an empty stage with no sign that anything is happening. The same happens while a failed download is retried. The wheel should appear while the active item's model is on its way and disappear once it is in place. If the model is already loaded, the wheel should never flash, and it should not linger after the screen closes.

Today the `loader` field is declared with the comment "special wicker-wheel", but the component never touches it. OnEnable reads the active weapon or helmet, pushes the stored stats and calls `weaponsLoaded.SwitchWeapon` or `helmetsLoaded.helmetcontroller.SwitchHelmet`. After that, whatever state the wheel had in the scene is what the player sees. OnLoadedWeapon parents the arriving model under `model`, corrects its position and size and activates it. OnLoadedHelmet switches the helmet again. Neither one says anything about the wheel. So the wheel is either always off, and a slow download looks like a broken screen, or always on, and it spins over a finished model.

The key question is when the wheel should go up. The obvious choice is to show it in OnEnable right before switching and hide it in the loaded handlers. That only works if every switch ends in an OnLoaded event. OnLoadedHelmet itself calls SwitchHelmet again. If every SwitchHelmet fired OnLoaded synchronously, that handler would recurse forever. So the event probably fires only when a bundle really had to be fetched, and a model that is already present probably produces no event. Showing the wheel unconditionally would leave it spinning forever on the second visit to the screen.

So I decide after the switch, not before it. Once SwitchWeapon has returned, either the model is already a child of `model`, or it is not and a load is pending. I look for it with the same name rule the screen already trusts. In OnItemSelected a child counts as the active weapon when its name, with "(Clone)" and "_1" removed, contains `weapon.name`. If such a child exists the wheel goes off; otherwise it goes on. If SwitchWeapon happens to call OnLoadedWeapon synchronously, the child is already parented by the time the check runs, so the result is still correct.

Helmets get the same treatment through `helmetcontroller.currentHelmet`. The existing rule in the helmet branch of OnItemSelected strips "(Clone)" and "__1" and looks for `helmet.name`. A null `currentHelmet` means nothing is shown, so that counts as "not present" and the wheel goes up.

I want one definition of the name rule, not a third and fourth copy. I pull the weapon rule into a small predicate over a child transform, plus a method that scans `model` with it. The helmet rule becomes a parameterless check on `helmetsLoaded`. OnItemSelected then calls these instead of its inline expressions. The weapon loop behaves identically, since the predicate is the same Replace/Replace/Contains on `f.name`. In the helmet loop, `h` is just a local copy of `helmetsLoaded`, and the loop already breaks when `currentHelmet` is null before the name test. So swapping the inline test for the helper's null-then-name check changes nothing there. The odd fact that this test does not depend on `g` is untouched as well.

Hiding the wheel on arrival differs slightly between the two item types. For weapons, OnLoadedWeapon receives `weaponType`. A response for a weapon other than the active one, for example a late answer from a request made before the active weapon changed, should not take the wheel down while the active model is still missing. So I hide it only when `weaponType == weapon.type`, after the model has been corrected and activated. For helmets, OnLoadedHelmet ignores its arguments and just re-switches to the active helmet. After that re-switch I run the same presence check as OnEnable, so the wheel follows what is actually on screen rather than trusting the event alone.

OnDownloadError clears the cache and calls OnEnable. With the new lines that path decides again whether the wheel is needed. After a failed download the model is normally absent, so the wheel stays up during the retry, which is what a player should see. I update that method's summary so it no longer describes only the re-request.

OnDisable is empty today. If the wheel object lives outside this component's hierarchy, it would keep spinning after the screen closes in the middle of a load. I hide it there. OnEnable makes a fresh decision on every activation anyway, so nothing is lost by clearing it on the way out.

I keep all writes to the wheel in one small setter that tolerates an unassigned `loader`. The field has never been used, so scenes may well leave it empty on one of the two screen variants. An unassigned reference should mean "no wheel", not a crash in OnEnable. The wheel is shown with SetActive, the same way `camoblock` and `modelblock` are already toggled.

I leave the camo path alone. OnStartCamoDownload and OnDownloadedCamo already have a dedicated `camoblock` that replaces the model while textures arrive. Stacking the wheel on top would mix two indicators for one wait. The exact-name match in OnDownloadedCamo also stays as it is, because changing which child receives the camo is a separate behaviour and not part of this request.

A worked example helps. Suppose the active weapon's name is "ABC" and `model` already holds a child "ABC_1(Clone)". Today, opening the screen leaves the wheel in its scene state. With the change, SwitchWeapon returns, the scan strips the child's name to "ABC", which contains "ABC", so the wheel is set inactive and never appears. Now suppose `model` holds only "XYZ(Clone)". The scan finds no match and the wheel is set active. When OnLoadedWeapon later arrives with `weaponType` equal to `weapon.type`, the model is parented, corrected and activated, and then the wheel is set inactive. If instead it arrives with some other type, the model is still parented, but the wheel stays up.

For a helmet named "H" whose `currentHelmet` is "H__1(Clone)" right after SwitchHelmet, the check strips the name to "H" and the wheel stays hidden. If `currentHelmet` is null, the wheel shows until OnLoadedHelmet's re-switch leaves a matching helmet in place.

A test should pin down a few things. Opening the weapon screen with the model already under `model` leaves the `loader` node inactive. Opening it with no matching child activates the node, and a load callback for the active type deactivates it. A callback carrying a different weapon type leaves the node active. Disabling the screen mid-load deactivates the node. The existing delivery-button and zoom-text checks must keep passing, since the stats and button paths are untouched.

The edge cases I accept are these. A weapon whose name is a substring of another's could count as present through the other's model. That is the same ambiguity OnItemSelected already lives with, and it would show the wrong model there too. Sharing one rule at least keeps the wheel consistent with what that method shows. I also do not add a timeout. A load that never completes would otherwise leave a blank screen, and the wheel honestly reflects that the model has not arrived.

@@ -29,7 +29,7 @@
 	
 	public BottomScroll partNavigator; //pannel with change of parts
 	
-	public GameObject loader; //special wicker-wheel
+	public GameObject loader; //special wicker-wheel, shown while the model of the active item is still loading
 	
 	public MenuWeaponLights lights; //model of your weapon
 	
@@ -88,9 +88,13 @@
 		return helmetpart;
 	}
 	
+	/// <summary>
+	/// Hides the loader so it does not keep spinning after the screen closes in the middle of a
+	/// load; OnEnable decides again on the next activation.
+	/// </summary>
 	void OnDisable()
 	{
-
+		SetLoaderVisible(false);
 	}
 	
 	/// <summary>
@@ -115,6 +119,9 @@
                      weapon.attributesMax.damage, weapon.attributesMax.speed, weapon.attributesMax.zoom,
                      weapon.attributesMax.stability, weapon.attributesMax.amount, weapon.type, weapon.handling_type, true, false);
             weaponsLoaded.SwitchWeapon(weapon.type, weapon.camo_type);
+            // A model that is already under model needs no loader; otherwise it stays shown
+            // until OnLoadedWeapon delivers the active weapon.
+            SetLoaderVisible(!IsWeaponModelPresent());
 		}
 		if (item == Items.helmet)
 		{
@@ -125,6 +132,8 @@
 			         helmet.attributesMax.armor, helmet.attributesMax.seekpower, helmet.attributesMax.camouflage,
 			         helmet.attributesMax.battery, helmet.attributesMax.frequency, 0, 0, true, false);
 			helmetsLoaded.helmetcontroller.SwitchHelmet(helmet.type, Helmets.GetUpgradeLevel(helmet), helmet.aero_type, helmet.camo_type);
+			// The loader stays shown until the switched helmet is actually the current one.
+			SetLoaderVisible(!IsHelmetModelPresent());
 		}
 	}
 	
@@ -219,6 +228,11 @@
         model.gameObject.GetComponent<MenuArmoryPosCorrection>().CorrectPosition(weaponType, w);
         model.gameObject.GetComponent<MenuArmorySizeCorrection>().CorrectSize(weaponType,w);
         w.SetActive(true);
+
+        // Only the model of the active weapon ends the wait; a late load of another weapon
+        // leaves the loader as it is.
+        if (weaponType == weapon.type)
+            SetLoaderVisible(false);
 	}
 	
 	/// <summary>
@@ -228,11 +242,13 @@
 	public void OnLoadedHelmet(int helmetType, GameObject h)
 	{
 		helmetsLoaded.helmetcontroller.SwitchHelmet(helmet.type, Helmets.GetUpgradeLevel(helmet), helmet.aero_type, helmet.camo_type);
+		SetLoaderVisible(!IsHelmetModelPresent());
 	}
 
 	/// <summary>
 	/// After a bundle download error, Unity's asset cache is cleared and OnEnable runs again, which
-	/// requests the active item and its model anew.
+	/// requests the active item and its model anew and decides again whether the loader is shown
+	/// while the retry runs.
 	/// </summary>
 	private void OnDownloadError()
 	{
@@ -315,7 +331,7 @@
 			// are removed, and hides every other child.
 			foreach (Transform f in model)
 			{
-				if (f.name.Replace("(Clone)",string.Empty).Replace("_1",string.Empty).Contains(weapon.name))
+				if (IsActiveWeaponModel(f))
 					f.gameObject.SetActive(true);
 				else
 					f.gameObject.SetActive(false);
@@ -389,7 +405,7 @@
 					}
 					if (g == null)
 						continue;
-					if (h.helmetcontroller.currentHelmet.name.Replace("(Clone)",string.Empty).Replace("__1",string.Empty).Contains(helmet.name))
+					if (IsHelmetModelPresent())
 					{
 						h.helmetcontroller.HelmetStorage[helmet.type] = helmet.bundleOptions.model;
 						h.helmetcontroller.SwitchHelmet(helmet.type, Helmets.GetUpgradeLevel(helmet), helmet.aero_type, helmet.camo_type);
@@ -655,6 +671,48 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the loader; an unassigned loader means the screen has no wheel.
+	/// </summary>
+	private void SetLoaderVisible(bool visible)
+	{
+		if (loader != null)
+			loader.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// A child of model is the active weapon when its name, once "(Clone)" and "_1" are removed,
+	/// contains weapon.name.
+	/// </summary>
+	private bool IsActiveWeaponModel(Transform f)
+	{
+		return f.name.Replace("(Clone)",string.Empty).Replace("_1",string.Empty).Contains(weapon.name);
+	}
+	
+	/// <summary>
+	/// True when some child of model already carries the active weapon.
+	/// </summary>
+	private bool IsWeaponModelPresent()
+	{
+		foreach (Transform f in model)
+		{
+			if (IsActiveWeaponModel(f))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a helmet is shown and its name, once "(Clone)" and "__1" are removed, contains
+	/// helmet.name.
+	/// </summary>
+	private bool IsHelmetModelPresent()
+	{
+		if (helmetsLoaded.helmetcontroller.currentHelmet == null)
+			return false;
+		return helmetsLoaded.helmetcontroller.currentHelmet.name.Replace("(Clone)",string.Empty).Replace("__1",string.Empty).Contains(helmet.name);
+	}
+	
+	/// <summary>
 	/// Logs the screen name to GA on every frame while the screen is enabled.
 	/// </summary>
 	void Update()
